Stopping the deletion run while an audit's last crawl is being deleted still goes on to delete the audit's own resources, although that crawl was never finished. The interrupted crawl is also handled as a failed delete. Cancellation should stop the run cleanly: the audit stays for the next run, and an interrupted crawl is noted as information, not as an error. Real failures must behave as they do today.

The weak point is in ProcessAuditAsync. When the token is cancelled while DeleteAsync is working on a crawl, the natural outcome is an OperationCanceledException, and the general catch takes it like any other failure: it logs "Error deleting crawl ... continuing with remaining crawls" and carries on. If that crawl is the last one, nothing remains to continue with, so control falls through to _auditResourceDeleter.Delete. The comment there claims that on cancellation the method returns earlier and this step is skipped, which is untrue in exactly this case.

Take an audit with crawls 1, 2 and 3, and a cancellation that makes DeleteAsync throw on crawl 3. Today crawl 3 is logged as an error and the audit's resources are deleted anyway, probably leaving behind whatever crawl 3 still owned. With the change, crawl 3 gets an information message, the method returns, and the audit delete is never called. In ProcessAsync, a queued crawl 42 interrupted the same way lands in failedCrawlIds today as though its delete were broken. Afterwards it gets an information message and ProcessAsync returns, without touching that set.

I want two things in the audit method. A catch for OperationCanceledException, placed ahead of the general one, keeps a shutdown from being reported as an error. A token check right before the audit delete covers the routes that raise no such exception there: a deleter that returns early once the token is cancelled, or a cancellation that surfaces as an already recorded database failure. The check alone would protect the audit but leave the misleading error entry; the catch alone would rely on the deleter always throwing. The cost is that an audit whose last crawl does finish just as the token is cancelled also waits for the next run, which is the safe side.

Both catches are filtered on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from an inner timeout while the run's own token is untouched, and that is a genuine failure: it must still reach the general catch, so the remaining crawls go on and the queued crawl is excluded for the rest of the drain. I return and do not rethrow, because letting the exception out of ProcessAuditAsync would put the audit into failedAuditIds in the caller, and letting it out of ProcessAsync would give its caller an exception it probably does not expect on shutdown. The comment above the audit delete needs to say that cancellation during the last crawl counts too.

A test should use a crawl deleter that cancels the token source and throws on the last crawl, then assert that the audit deleter is never called and nothing is logged at error level. A second variant cancels and returns normally, expecting the same skipped audit delete. A third throws OperationCanceledException with the token not cancelled, and expects the audit delete to run as it does now. For the queued crawl, cancelling inside DeleteAsync should let ProcessAsync complete without throwing.

@@ -134,6 +134,14 @@
 
                     await ProcessCrawlAsync(crawl, cancellationToken);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The run is being stopped; the crawl itself did not fail.
+                    _logger.Information(
+                        "Deletion of audit crawl {Url} {WebsiteAuditCrawlId} interrupted by cancellation; it is left for the next run",
+                        crawl.Url, crawl.Id);
+                    return;
+                }
                 catch (Exception ex)
                 {
                     failedCrawlIds.Add(crawl.Id);
@@ -246,6 +254,15 @@
                     "Crawl {WebsiteAuditCrawlId} of website audit {WebsiteAuditId} not deleted because a database command failed; continuing with remaining crawls",
                     crawl.Id, audit.Id);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run is being stopped, so neither the remaining crawls nor the audit
+                // itself may be deleted now.
+                _logger.Information(
+                    "Deletion of crawl {WebsiteAuditCrawlId} of website audit {WebsiteAuditId} interrupted by cancellation; the audit is left for the next run",
+                    crawl.Id, audit.Id);
+                return;
+            }
             catch (Exception ex)
             {
                 // A crawl whose deletion fails must not block the rest: continue with the
@@ -264,9 +281,15 @@
             }
         }
 
-        // Runs even when some crawl deletions failed. If this throws, the audit goes into
-        // failedAuditIds in the caller. On cancellation the method returns earlier and this step
-        // is skipped.
+        // Cancellation during the last crawl is not seen by the loop, and that crawl may be only
+        // partly deleted, so the audit has to stay for the next run.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Runs even when some crawl deletions failed, but never once cancellation is requested.
+        // If this throws, the audit goes into failedAuditIds in the caller.
         _auditResourceDeleter.Delete(_session, audit);
     }
 
